The Code getter of the block RMS envelope is hard to read correctly. Its layout suggests that the first half of the listing belongs to a conditional branch and the rest does not, although both halves always run together. The two loop counts are also written in different ways. The advice on when Code may be read sits only in the comment at the top of the file, and the null result is not described on the property at all. Please make the layout match the real flow, write the counts alike, and document the property where callers meet it. The emitted listing must not change.

The trouble in this getter is one of presentation. After the guard on AlgUtility.DObf(0x0260) there is an else without braces, and sixteen Add calls are indented beneath it as though they were its body. In C# an else without braces owns exactly one statement, which here is the assignment of the new ArrayList. Every Add after that is an ordinary statement of the getter, whatever its indentation says.

The code still works because the guarded branch returns null. Anything past the if is reached only when the guard is false, so the else adds nothing to the control flow. What it does add is a false picture. The indentation drops back one level at a blank line in the middle of the listing, and a reader is invited to think the second half runs under different conditions from the first. Someone adding an emitted line near that boundary would have to stop and work out which side it belongs to.

I considered putting braces around the indented run, since that is the smallest way to make the indentation truthful. It would give a formal block to a split that means nothing, and the remaining Add calls would still sit outside it. Stretching the braces over the whole listing would be accurate, but it would push everything, the final return included, one level deeper for no gain. As the guard already leaves the getter, the simplest honest shape is the guard first and then a flat list of calls at one level.

Dropping the else also lets the list be declared where it is created. At present retval is declared bare at the top, above the guard, and is assigned only in the else. A declaration cannot be the single statement under an else without braces, which is probably why the two were apart. With a flat layout, one line declares and fills the variable, and the guard no longer has an unassigned local hanging over it. The guard's condition, its comment and its null return stay exactly as they stand.

The second point is the loop counts. The first loop line writes (this.BlockSize-1).ToString(), while the later one concatenates a bare BlockSize and relies on the implicit conversion. The difference that matters is the minus one, and the comment above the later line says so. The difference in spelling is noise that competes with it. Writing the later one as this.BlockSize.ToString() leaves the arithmetic as the only thing that differs between the two counts.

That rewrite is safe for the text produced. BlockSize is probably an int, and concatenating a number to a string already calls its parameterless ToString(), so both spellings take the same path. I am leaving the number formatting itself alone and passing no culture, because that would be a decision about output and not about layout.

With a block of 64 samples and the guard false, the present lines put 63 in the first loop line and 64 in the second, each followed by the same fragment and then base.Text. The new lines give 63 and 64 in the same positions. With a block of 1 the counts are 0 and 1, before and after alike. When the guard is true, the getter returns null today and returns null afterwards, without creating a list in either case.

The third point is where the guidance lives. The header comment says that Code should be read only after BlockSize and Text are set, because both are spliced into the emitted lines. That is advice for whoever reads the property, yet an editor does not show a file header when someone hovers over Code. The null result is explained only by a comment inside the getter, which a caller has even less reason to open. I want both facts in a documentation comment on the property, and I want the header to stop repeating the first one, so that there is a single place to keep up to date.

In that documentation I also state that the listing is built anew on each read. This follows from the getter creating its own ArrayList every time it gets past the guard, and it tells a caller that the result reflects the BlockSize and Text of that moment. I am not promising anything about the contents of individual lines. The fragments fetched through AlgUtility._ keep their arguments and their order, and the documentation does not need to describe them.

Nothing that a caller can observe should move, so a test ought to pin exactly that. It would set a known Text and a BlockSize of 64, read Code, and compare the whole sequence with one captured from the present getter, entry by entry and in order. Repeating it with another block size would catch a slip in either loop count. The main risk in re-indenting a long run of similar calls is losing or swapping one of them, and an ordered comparison finds that at once.

@@ -1,8 +1,7 @@
 /*
  * Supplies the block-processing form of the RMS envelope. It reports its state-memory size and
  * builds the processor assembly listing, while pins, parameters and data writes are inherited from
- * RMSEnvelope. Code should be read only after BlockSize and Text are set, because both are spliced
- * into the emitted lines.
+ * RMSEnvelope.
  */
 using System;
 using System.Collections;
@@ -39,38 +38,44 @@
 		public RMSEnvelopeAlgBlk(SerializationInfo info,StreamingContext context) : base(info,context)
 		{
 		}
+		/// <summary>
+		/// Assembly listing of this block, built anew on each read.
+		/// </summary>
+		/// <remarks>
+		/// Read it only after BlockSize and Text are set, because both are spliced into the
+		/// emitted lines. The value can be null, in which case no listing was built.
+		/// </remarks>
 		public override ArrayList Code
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				ArrayList retval;
 				// When AlgUtility.DObf returns true, no listing is built and callers get null
 				// instead of a list.
 				if(AlgUtility.DObf(0x0260))
 				{
 					return null;
 				}
-				else
-					retval = new ArrayList();
-					retval.Add(AlgUtility._(0x10F6));
-					retval.Add(AlgUtility._(0x1146));
-					retval.Add(AlgUtility._(0x11A6));
-					retval.Add(AlgUtility._(0x0FAC));
-					retval.Add(AlgUtility._(0x0FFC));
-					retval.Add(AlgUtility._(0x105C));
-					retval.Add(AlgUtility._(0xBFB2));
-					retval.Add(AlgUtility._(0x13850));
-					retval.Add(AlgUtility._(0x13914));
-					retval.Add(AlgUtility._(0x13990));
-					// The loop count is BlockSize minus one, so a 64-sample block yields 63; the
-					// block's Text is embedded so the line belongs to this instance.
-					retval.Add(AlgUtility._(0x125C)+(this.BlockSize-1).ToString()+AlgUtility._(0x0B42)+base.Text+AlgUtility._(0x13A26));
-					retval.Add(AlgUtility._(0x13A58));
-					retval.Add(AlgUtility._(0x258E));
-					retval.Add(base.Text+AlgUtility._(0x13AEE));
-					retval.Add(AlgUtility._(0x26A2));
-					retval.Add(AlgUtility._(0x26C2));
+
+				ArrayList retval = new ArrayList();
+				retval.Add(AlgUtility._(0x10F6));
+				retval.Add(AlgUtility._(0x1146));
+				retval.Add(AlgUtility._(0x11A6));
+				retval.Add(AlgUtility._(0x0FAC));
+				retval.Add(AlgUtility._(0x0FFC));
+				retval.Add(AlgUtility._(0x105C));
+				retval.Add(AlgUtility._(0xBFB2));
+				retval.Add(AlgUtility._(0x13850));
+				retval.Add(AlgUtility._(0x13914));
+				retval.Add(AlgUtility._(0x13990));
+				// The loop count is BlockSize minus one, so a 64-sample block yields 63; the
+				// block's Text is embedded so the line belongs to this instance.
+				retval.Add(AlgUtility._(0x125C)+(this.BlockSize-1).ToString()+AlgUtility._(0x0B42)+base.Text+AlgUtility._(0x13A26));
+				retval.Add(AlgUtility._(0x13A58));
+				retval.Add(AlgUtility._(0x258E));
+				retval.Add(base.Text+AlgUtility._(0x13AEE));
+				retval.Add(AlgUtility._(0x26A2));
+				retval.Add(AlgUtility._(0x26C2));
 
 				retval.Add(AlgUtility._(0x271C));
 				// Two negative offsets are derived from BlockSize: for a 64-sample block they are
@@ -82,7 +87,7 @@
 				retval.Add(AlgUtility._(0x13CB6));
 				// This loop count is the full BlockSize, unlike the earlier one that used
 				// BlockSize minus one.
-				retval.Add(AlgUtility._(0x125C)+BlockSize+AlgUtility._(0x0B42)+base.Text+AlgUtility._(0x13D0C));
+				retval.Add(AlgUtility._(0x125C)+this.BlockSize.ToString()+AlgUtility._(0x0B42)+base.Text+AlgUtility._(0x13D0C));
 				retval.Add(AlgUtility._(0x13D40));
 				retval.Add(AlgUtility._(0x13DB6));
 				retval.Add(AlgUtility._(0x13E18));
